Two upgrade tests climb a booster in loops that never end if a click stops raising the level, so a broken upgrade hangs the test run instead of failing a test. Make both tests always finish and fail clearly, and check that the refused tax click leaves the level at its maximum.

Both loops wait for game state to change and assume that every click changes it. The tax loop runs while `User.TaxBoosLevel` is below 10 and looks at nothing else. If a click is refused, or the button does nothing, the level stays where it is and the same click repeats forever. The tap loop also stops at the first message, and its comment says the level 10 limit keeps it from spinning forever. That is only true while clicks raise the level. A click that neither raises `User.TapBoosLevel` nor opens a message leaves both conditions true.

The two loops need different limits. In the tax test the level is already asserted to be 2, so the remaining climb is known: eight clicks, expected to reach levels 3 to 10. A `for` loop over those levels with an assertion after each click is finite and names the level where the climb breaks. Adding the message check to the old condition would not be enough, because a click with no effect opens no message. In the tap test the level at which the PR cap applies is not stated, so I don't want to fix a sequence of levels there. Counting clicks and allowing ten is enough, since the booster probably starts at level 1 and the old loop gave up at level 10 anyway.

Suppose the tax upgrade is refused at level 4. Under the present lines 4 stays below 10 and the loop never exits. Under the new lines the loop expects 5, finds 4, and the test fails right there. Suppose the tap button does nothing. The present loop clicks without end, while the new one stops after ten clicks, and the following assertion fails because it finds null instead of "The PR level is too low."

When upgrades work, both tests should still reach the same messages. The tax loop becomes slightly stricter, because each click must now raise the level by exactly one, where the old loop would have accepted a jump. The present lines also check only the message for the click past level 10, so a game that showed the message and still raised the level would pass. Asserting that the level is still 10 afterwards closes that gap. The comment on the tap loop has to change too, because its limit is now the number of clicks.

@@ -141,9 +141,9 @@
         Assert.Equal( "The city level is too low.", Label( "UITextMessage/UILabelText" ) );
         Click( "UITextMessage/OKButton" );
         User.CityLevel = 15;
-        // The loop stops at the first message, or at level 10 so it cannot spin forever; the
-        // message it expects is the PR-level cap on the tap booster.
-        while( User.TapBoosLevel < 10 && Label( "UITextMessage/UILabelText" ) == null )
+        // The loop stops at the first message, or after ten clicks so it cannot spin forever, even
+        // when a click does nothing; the message it expects is the PR-level cap on the tap booster.
+        for( int clicks = 0; clicks < 10 && Label( "UITextMessage/UILabelText" ) == null; clicks++ )
             Click( "UpgradeTap" );
         Assert.Equal( "The PR level is too low.", Label( "UITextMessage/UILabelText" ) );
         NoExceptions();
@@ -162,11 +162,17 @@
         Assert.Equal( 2, User.TaxBoosLevel );
         Click( "UpgradeTimeResult" );
         Assert.Equal( 2, User.TimeResultLevel );
-        while( User.TaxBoosLevel < 10 )
+        // The tax booster is at level 2 here, and each click must raise it by exactly one. A click
+        // that is refused or does nothing fails at its level instead of looping forever.
+        for( int level = 3; level <= 10; level++ )
+        {
             Click( "UpgradeTax" );
-        // The click past level 10 is refused as the highest level.
+            Assert.Equal( level, User.TaxBoosLevel );
+        }
+        // The click past level 10 is refused as the highest level and leaves the level at 10.
         Click( "UpgradeTax" );
         Assert.Equal( "Already at the highest level.", Label( "UITextMessage/UILabelText" ) );
+        Assert.Equal( 10, User.TaxBoosLevel );
         NoExceptions();
     }
 }
